Once a built-in cell style has been edited, its original look is lost for the life of the workbook. The collection refuses to remove built-in styles, so they cannot be dropped and made afresh, and nothing shows whether one still has its standard look. Let callers see whether a built-in style has been edited, put a single one back to its standard look, and put back all those already made in one go. The style must keep its name and its place in the collection. Asking this of a user style should fail clearly. User styles must otherwise be unaffected.

A StyleImpl owns one ExtendedFormatImpl, and every edit lands directly in that object. The Change override runs the caller's action on m_format, and IFormatHolder.Change does exactly the same. Neither keeps a trace of what was there before, or even of the fact that something happened. For a user style that is fine, because the user's settings are the only definition it has. A built-in style is different: it has a standard look, and the first edit overwrites the only copy of it that the workbook holds.

The obvious workaround is closed. CreateBuiltIn fills a fresh format when a built-in style is first asked for, so removing the style and asking again would produce a clean one. But Remove filters on !s.BuiltIn, so a built-in name passes through it with no effect. That rule is sensible, since other parts of the program probably count on "Normal" and its companions being there, and I don't want to loosen it just to get a reset.

So the style itself should be able to go back. The knowledge of the standard look already sits in CreateBuiltIn, and the style knows its name, which for a style made on demand is the enum's own spelling. Parsing that name back to BuiltInStyles gives the value CreateBuiltIn needs. If the name does not parse, I fall back to a plain new format. That covers "Normal" whether or not the enum has a member for it, because the collection starts that style with a plain format.

I considered having the style remember its BuiltInStyles value instead of parsing. That needs either another constructor parameter or a second constructor, and the present constructor is called from spreadsheet controls elsewhere with a name, a format and false. Leaving the signature alone is simpler, and the parse only happens on the rare restore. Keeping a clone of the first format would also work, but it would double the formats held for every built-in style merely in case somebody edits one.

Restoring can either copy settings into the existing format or swap the format for a new one. Copying means listing every field, and any field left out of that list would silently survive a restore. Swapping has no such hole, so m_format stops being readonly. The price is that code holding the old ExtendedFormatImpl directly would no longer be looking at the style. Font or border wrappers should go through the holder and read its Format each time, so they ought to follow the swap, but that still has to be checked before I rely on it.

The name needs care in a swap. Name reads m_styleName from the format, not from a field of the style, and a format fresh from CreateBuiltIn has not been given one by the style's constructor. RangeImpl takes the Name of a StyleImpl when a style is assigned to a range, so a restored style without its name would mark cells wrongly. I therefore read the name first, write it into the new format, and only then assign m_format. If building the format were to throw, the style would still hold its old one.

To show whether a style has been edited I add a flag, set in the Change override. The interface member now calls that override instead of running the action itself, so one place records edits and the two routes cannot drift apart. The flag is set before the action runs: an action that throws halfway may already have altered something, and reporting the style as untouched would then be wrong. IsCustomized combines the flag with m_builtIn, so it is always false for a user style, which has no standard look to depart from.

The flag means "edited", not "different". Setting a value to what it already was still counts, because telling the two apart would take a comparison of whole formats. That is acceptable for deciding whether to offer a reset. RestoreDefaults does not consult the flag at all, so it still gives the right result if some code alters the format without going through Change. If the workbook itself adjusts "Normal" through Change while loading, that style would report as customized from the start, which is worth checking.

Take "Percent", whose number format starts as "0%". Suppose a caller changes it to "0.00%". Today the style keeps "0.00%" for good, and calling Remove("Percent") leaves it in the list unchanged. With the new members IsCustomized becomes true after the edit; RestoreDefaults then parses "Percent", builds a new format with "0%", names it "Percent" and clears the flag. The same StyleImpl object stays in the list, so references to the style remain good.

Now take a user style called "Invoice". IsCustomized is false however much it is edited, and RestoreDefaults throws an InvalidOperationException that names the style. I prefer that to silently doing nothing, since a caller who asks for a default that does not exist has probably picked the wrong style. The check uses m_builtIn rather than the name, so a user style that happens to carry a built-in name is not wiped by accident.

On the collection, RestoreBuiltIns walks the list and restores each style whose BuiltIn is true. It skips user styles instead of letting them throw, and it creates nothing: a built-in style nobody has asked for has no edits to undo. Because the list is not modified, calling it during an enumeration is safe. Cells hold their own copy of a style's format, so restoring a style does not repaint cells already given it; the comment on RestoreDefaults says so, because a caller could easily expect otherwise.

Tests should pin the "Percent" round trip, including Name, Count and the identity of the style object before and after. They should edit through both Change and the IFormatHolder route and expect IsCustomized to be true each time, including when the action throws. "Normal" should restore to a plain format under its own name, a user style should throw and keep its format, and RestoreBuiltIns should reset an edited built-in style while leaving an edited user style alone.

@@ -4,7 +4,8 @@
  * overrides and the IFormatHolder members. StylesCollection starts with a built-in "Normal" style.
  * It builds any other built-in style only when the name indexer is first asked for it, using
  * CreateBuiltIn to fill a fresh format. User styles come from Add and are the only ones Remove
- * deletes.
+ * deletes. An edited built-in style can be put back to its first look with RestoreDefaults, or all of
+ * them at once with RestoreBuiltIns.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,14 @@
 
         private readonly WorkbookImpl m_book;
 
-        private readonly ExtendedFormatImpl m_format;
+        /// <summary>
+        /// Replaced as a whole by RestoreDefaults, so read it afresh instead of keeping it.
+        /// </summary>
+        private ExtendedFormatImpl m_format;
 
         private readonly bool m_builtIn;
+
+        private bool m_customized;
 
         /// <summary>
         /// The constructor writes the name into the given format, so the format itself carries the
@@ -63,11 +69,14 @@
         }
 
         /// <summary>
-        /// Applies the change directly to this style's own format. The IFormatHolder.Change member
-        /// below does the same, so both paths edit one shared object.
+        /// Applies the change directly to this style's own format and notes that the style was
+        /// edited. The IFormatHolder.Change member below comes through here, so both paths edit one
+        /// shared object and both are noted.
         /// </summary>
         internal override void Change(Action<ExtendedFormatImpl> change)
         {
+            // Set first, because a change that throws may already have altered the format.
+            m_customized = true;
             change(m_format);
         }
 
@@ -83,7 +92,7 @@
 
         void IFormatHolder.Change(Action<ExtendedFormatImpl> change)
         {
-            change(m_format);
+            Change(change);
         }
 
         public string Name
@@ -94,6 +103,46 @@
         public bool BuiltIn
         {
             get { return m_builtIn; }
+        }
+
+        /// <summary>
+        /// Whether a built-in style has been edited since it was made or last restored. Every change
+        /// counts, even one that sets the value already there. A user style has no default look to
+        /// differ from, so this is always false for it.
+        /// </summary>
+        public bool IsCustomized
+        {
+            get { return m_builtIn && m_customized; }
+        }
+
+        /// <summary>
+        /// Gives a built-in style the format it had when it was first made. The style keeps its
+        /// name and its place in the collection. Cells hold their own copy of the format, so those
+        /// already given the style keep their look until it is given to them again.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            string name = Name;
+            if (!m_builtIn)
+                throw new InvalidOperationException("The style " + name + " is not built-in and has no default format.");
+            ExtendedFormatImpl format = CreateDefault(m_book, name);
+            // Name reads from the format, so the new one has to carry it too.
+            format.m_styleName = name;
+            m_format = format;
+            m_customized = false;
+        }
+
+        /// <summary>
+        /// The first format of the built-in style with this name. Example: "Percent" gives a format
+        /// with the number format "0%". A name that is not in the enum gets a plain new format,
+        /// which is also what "Normal" starts with.
+        /// </summary>
+        private static ExtendedFormatImpl CreateDefault(WorkbookImpl book, string name)
+        {
+            BuiltInStyles builtIn;
+            if (Enum.TryParse(name, out builtIn))
+                return CreateBuiltIn(book, builtIn);
+            return new ExtendedFormatImpl(book);
         }
 
         public void BeginUpdate()
@@ -311,6 +360,17 @@
             m_list.RemoveAll(s => !s.BuiltIn && string.Equals(s.Name, styleName, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Restores every built-in style made so far, "Normal" included, and leaves user styles as
+        /// they are. The list itself does not change, so this is safe while enumerating.
+        /// </summary>
+        public void RestoreBuiltIns()
+        {
+            foreach (StyleImpl style in m_list)
+                if (style.BuiltIn)
+                    style.RestoreDefaults();
+        }
+
         public IEnumerator<IStyle> GetEnumerator()
         {
             foreach (StyleImpl style in m_list)
